The daily ranking reward row does not cope with every tier. When a tier lists more items than the row has slots, filling the row fails with an index error. And when an item has no scaled count, the tier's own count is never passed to its slot, so players are not told how many they would win.

The row should show as many items as it has slots, in order and without failing, and leave out the rest. Every shown item should display a count: the scaled one where it applies, otherwise the tier's count. Scaled counts must stay as they are.

SetItem walks every entry of rnk_awd.itm and uses the same index into prop. Nothing relates the two lengths; the comment above the loop simply says that each item needs a slot at the same index. The item list is configuration data, while the slot array is fixed by the row's layout, so the two can drift apart whenever someone enriches a tier. I know that the activity hall scene builds its row with two prop cells, so a third item is enough to break the assumption.

Take a row with two slots and a tier with three items. Today i runs 0, 1, 2. The first two slots are filled, then prop[2] throws an IndexOutOfRangeException at the SetActive call. The exception leaves SetItem before the trailing loop and goes on to whoever asked for the row. If that caller fills several rows in one pass, the rows after this one probably stay unfilled too, though that depends on code I would still have to check.

The second problem is the count. After SetValue(itm.id), which receives only the id, the number is set only when the config contains modatt and one of two conditions holds: nobpt above zero, or at least one exp entry. An item without modatt never has its cnt handed to the slot. The same is true of an item whose first modatt entry has nobpt at zero and an empty exp list. For a reward of five plain items, the 5 exists in the tier data and goes nowhere. If a slot is filled a second time, an older number might even survive, depending on what SetValue resets in GuiBagItem.

For the overflow I take the smaller of the item count and prop.Length once, and let both loops work from that value. The alternative is to create additional slots for the surplus items, but that means deciding on positions and spacing inside a prefab whose layout this component does not own. Showing the first items in their configured order is modest and predictable. The cost is that surplus items are silently absent from the row, so the method summary and the file comment should say so plainly.

The trailing loop is safe by itself when items outnumber slots, because its bound goes negative and it does nothing. Still, it counts backwards from the end using the raw item count, which is a second, separate statement of how many slots are in use. Starting at the number shown and running up to prop.Length says the same thing directly. With five slots and three items it hides indices 3 and 4, where today it hides 4 and then 3. The same slots end up hidden, and with no items at all every slot is still hidden.

For the count I move the choice into a small private method that takes the slot and the item. It has three outcomes: cnt times nobpt, cnt times the first expmin, or plain cnt. Returning after each scaled case lets a single final call serve both an item without modatt and a modatt entry that gives no scale. Keeping it inline would need the same fallback in two branches or a flag. I also keep the multiplications inside the SetItemNum calls, so no new intermediate variable has to commit to a numeric type for those config fields.

Writing plain cnt first and then overwriting it with the scaled value would be shorter, but it sets the number twice for scaled items, and I would then have to be sure that SetItemNum has no side effects. One call per item avoids the question. The second argument stays 0, as in both existing calls.

In values: cnt 2 with nobpt 50 gives 100 today and 100 afterwards. cnt 3 with nobpt 0 and a first expmin of 20 gives 60 both ways. cnt 5 without modatt gets no SetItemNum call today and gets 5 afterwards. cnt 5 with nobpt 0 and an empty exp list also goes from no call to 5.

One visible consequence needs a look in the running game: an item with cnt 1 now has 1 passed as its number. Whether the cell draws a "1" or suppresses it is up to SetItemNum, and either is acceptable for a reward row. I leave the lookup of the first modatt entry alone, so a config that carries the key with an empty list still fails as it does now; that would be malformed item data, not a legitimate tier.

A test should pin down a two-slot row with three items: no exception, the first two shown in order, each with its count. It should also cover one item in two slots, with the second hidden, and the four count cases above. Refilling one row from a scaled item to a plain one is worth including, since the number must then follow the new tier.

@@ -1,7 +1,7 @@
 /*
  * Shows one daily ranking reward tier. SetValue stores a non-null cfg_general_rnk_awd, then SetLv
- * writes the rank range and SetItem fills the prop slots with the tier's items, hiding the unused
- * slots.
+ * writes the rank range and SetItem fills the prop slots with the tier's items and their counts,
+ * hiding the unused slots. Items beyond the last slot are not shown.
  */
 using UnityEngine;
 using NetSocket.Request;
@@ -54,38 +54,51 @@
 
     }
     /// <summary>
-    /// 设置显示道具
+    /// 设置显示道具，超出格子数量的道具不显示
     /// </summary>
     public void SetItem()
     {
-        // Each item needs a prop slot at the same index.
-        for (int i = 0; i < rnk_awd.itm.Count; i++)
+        // A tier can list more items than the row has slots. Only the first prop.Length items are
+        // shown, each in the slot at the same index.
+        int showCount = Mathf.Min(rnk_awd.itm.Count, prop.Length);
+        for (int i = 0; i < showCount; i++)
         {
             cfg_general_itm itm = rnk_awd.itm[i];
             prop[i].SetActive(true);
             prop[i].SetValue(itm.id);
-            cfg_var_base cfg = CfgDatabase.svrItemConfig.get_item_conf((uint)itm.id);
-            // Items with modatt show a scaled count taken from the first modatt entry. With cnt 2
-            // and nobpt 50 the count is 100; otherwise it is cnt times the first exp entry's
-            // expmin.
-            if (cfg.ContainsKey("modatt"))
+            SetItemCount(prop[i], itm);
+        }
+        // Hides the trailing slots. With 5 slots and 3 items, i runs 3 and 4.
+        for (int i = showCount; i < prop.Length; i++)
+        {
+            prop[i].SetActive(false);
+        }
+    }
+    /// <summary>
+    /// 设置道具数量
+    /// </summary>
+    /// <param name="slot"></param>
+    /// <param name="itm"></param>
+    private void SetItemCount(GuiBagItem slot, cfg_general_itm itm)
+    {
+        cfg_var_base cfg = CfgDatabase.svrItemConfig.get_item_conf((uint)itm.id);
+        // Items with modatt show a scaled count taken from the first modatt entry. With cnt 2 and
+        // nobpt 50 the count is 100; without nobpt it is cnt times the first exp entry's expmin.
+        if (cfg.ContainsKey("modatt"))
+        {
+            var modatt = (cfg.GetObj("modatt") as System.Collections.Generic.List<cfg_item_modatt>)[0];
+            if (modatt.nobpt > 0)
             {
-                var modatt = (cfg.GetObj("modatt") as System.Collections.Generic.List<cfg_item_modatt>)[0];
-                if (modatt.nobpt > 0)
-                {
-                    prop[i].SetItemNum(itm.cnt * modatt.nobpt, 0);
-                }
-                else if (modatt.exp.Count > 0)
-                {
-                    prop[i].SetItemNum(itm.cnt * modatt.exp[0].expmin, 0);
-                }
+                slot.SetItemNum(itm.cnt * modatt.nobpt, 0);
+                return;
+            }
+            if (modatt.exp.Count > 0)
+            {
+                slot.SetItemNum(itm.cnt * modatt.exp[0].expmin, 0);
+                return;
             }
         }
-        // Hides the trailing slots. With 5 slots and 3 items, i runs 0 and 1 and hides slots 4 and
-        // 3.
-        for (int i = 0; i < prop.Length - rnk_awd.itm.Count; i++)
-        {
-            prop[prop.Length - 1 - i].SetActive(false);
-        }
+        // Nothing scales the item, so the tier's own count is shown.
+        slot.SetItemNum(itm.cnt, 0);
     }
 }
